The test browser throws as soon as the server answers with an error status such as 404 or 500. A test cannot check that a page is refused or missing, or see the error page's text, even though the browser exposes Status and Body for that purpose. Error responses should be kept like any other response, with their status, status text and body. Only a failure to reach the server at all should still throw. Once that works, following a response that is not a redirect should fail clearly instead of quietly requesting something else.

Send builds an HttpWebRequest against Root, attaches the cookie container, turns off automatic redirects and, for a postback, writes the form. It then calls request.GetResponse() and copies the status, the Location header and the body into the session's properties. HttpWebRequest only returns normally for success and redirect statuses. With AllowAutoRedirect off, a 302 comes back as a response, but any status of 400 or higher makes GetResponse throw a WebException. So the Status property can never be a client or server error, and a test that wants to check that an anonymous user gets a 401 or 403, that a bad address gets a 404, or what text an error page shows, gets an exception instead.

The WebException already carries the response in its Response property when its Status is WebExceptionStatus.ProtocolError. The fix is to catch that case and go on with that response, exactly as with a normal one. I put this in a small private static method, Respond, and Send calls it in place of GetResponse. The using block, the StreamReader and the property assignments then work unchanged for both paths, and the response is still disposed in one place. Any other WebException, such as a refused connection, a timeout or a name failure, has no HTTP response. It is rethrown with a bare throw so the stack stays intact, because a test has nothing useful to check there.

I considered catching everything and setting Status to some placeholder, but that would hide a server that is not running behind a made-up status. I also thought of an option that turns the old throwing back on. No caller relies on the exception today, since the tests only ever reach pages that answer with 200 or a redirect. An option would just be surface nobody uses. I write the catch without an exception filter so it compiles on any C# version the project may use.

Once errors no longer throw, a chain like browser.Get(browser.Link("HyperLink1")).Follow().Follow() can reach Follow on a response that is not a redirect. Follow passes Location straight to Get. When the last response had no Location header, Location is null, and Root + null is just Root. The session then quietly requests the server root and reports whatever that gives. Before, an error page stopped the chain with an exception. Now the chain would carry on against the wrong address and fail later with a confusing assertion. So Follow should check for a missing Location and throw an InvalidOperationException that names the last Url, the numeric status and its text. That message tells the test author at once which step stopped redirecting.

To make that message, and a failing test's output, worth reading, the session also keeps response.StatusDescription in a new StatusDescription property, set next to Status in Send. For error pages it is the server's reason phrase, probably "Not Found" or "Internal Server Error". It is cheap and fits next to Status. The class summary says the browser follows no redirect by itself. I extend it to say that error responses are kept and only unreachable servers throw, so the comment matches the new behaviour.

Take Get("/FirstWebSite/Missing.aspx") against a site that answers 404. Today GetResponse throws a WebException, and Url, Status, Location and Body keep the values of the previous page, which is misleading if the test catches the exception. With the change, Url is "/FirstWebSite/Missing.aspx", Status is HttpStatusCode.NotFound, StatusDescription is the server's text, Location is probably null, and Body holds the error page. As a second case, take Follow() right after a 200 answer for "/FirstWebSite/FirstDefault.aspx". Today it requests "http://127.0.0.1:8080" and returns whatever comes back. With the change it throws with a message of the form "The response to /FirstWebSite/FirstDefault.aspx is 200 OK, not a redirect.", assuming the server's description is "OK".

Edge cases: a redirect that also carries an error status cannot arise in practice, but if one had a Location header, Follow would still follow it, which is consistent. An empty Location header is a string, not null, so Follow still requests Root, as it does today. I leave that alone rather than guess at intent. PostBack on an error page scrapes whatever hidden fields the error page has and posts back to Url. That is what a browser would do too, so it needs no special case. Disposal is unchanged, because the response taken from the exception is disposed by the same using statement.

Callers keep working as before. Every call today lands on 200 or 3xx responses, takes the normal return path of Respond, and gets the same Status, Location and Body. Follow is only ever called after redirects, whose Location is set, so the new check never fires for them. Nothing public is renamed. StatusDescription is new and read-only from outside.

A test should pin down that requesting a page the site does not have gives HttpStatusCode.NotFound, a non-empty Body and a null Location, without throwing. It should also check that calling Follow after a plain 200 page throws InvalidOperationException instead of requesting the root.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A browser's part for the tests: it keeps cookies, posts a page's form back with its hidden
-    /// fields, and follows no redirect by itself.
+    /// fields, and follows no redirect by itself. A response with an error status is kept like any
+    /// other, with its status and body, so that a test can check it; only a failure to reach the
+    /// server at all is thrown.
     /// </summary>
     internal class WebSession
     {
@@ -20,6 +22,8 @@
 
         public HttpStatusCode Status { get; private set; }
 
+        public string StatusDescription { get; private set; }
+
         public string Location { get; private set; }
 
         public string Body { get; private set; }
@@ -29,8 +33,16 @@
             return Send(url, null);
         }
 
+        /// <summary>
+        /// Gets the address that the last response redirects to.
+        /// </summary>
         public WebSession Follow()
         {
+            if (Location == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The response to {0} is {1} {2}, not a redirect.", Url, (int)Status, StatusDescription));
+            }
             return Get(Location);
         }
 
@@ -72,15 +84,37 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.GetRequestStream().Write(data, 0, data.Length);
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = Respond(request))
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 Url = url;
                 Status = response.StatusCode;
+                StatusDescription = response.StatusDescription;
                 Location = response.Headers["Location"];
                 Body = reader.ReadToEnd();
             }
             return this;
         }
+
+        /// <summary>
+        /// The response to the request, also when the server answers with an error status; only a
+        /// failure to get any response from the server is thrown.
+        /// </summary>
+        private static HttpWebResponse Respond(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (e.Status != WebExceptionStatus.ProtocolError || response == null)
+                {
+                    throw;
+                }
+                return response;
+            }
+        }
     }
 }
